When the validation box pops up with nothing but its title, or with messages cut off at the bottom, nothing records why. ShowMissingFields quietly copes with a missing ValidationManager or a null MissingFields list and shows an empty box. It also shows a blank line for a field with no message. It never says when the text is taller than the label can hold. I would like trace output that explains what the control showed and why, and that notes when it was dismissed or rewired, without changing what the user sees.

Today ShowMissingFields builds a string from ValidationManager.MissingFields, puts it into MissingFieldsLabel, makes the control visible and calls BringToFront. Several of its paths fail silently. With a null ValidationManager, or a manager whose MissingFields is null, the text stays empty and the control still appears, as the comment there says. A user then sees "please fill in" with nothing listed, and a developer has no record of which of the two causes applied. The editor that hosts this control assigns the manager in designer code and calls ShowMissingFields right after Validate, so a wiring mistake there would show up exactly this way.

There are three more quiet cases. A RequiredField whose Message is null or empty still adds a line break, so the list gets a blank row and there is no hint of which field caused it. The label probably has a fixed size, and a long list gets clipped at the bottom with no sign that anything is missing. BringToFront only has an effect inside a parent, so if the control has not been parented yet the raise does nothing. None of these should change behaviour, but each deserves a line in the trace.

I am using System.Diagnostics.Trace rather than a logger passed in from outside. The file has no logging dependency, and Trace is in the standard library. TRACE is probably defined in both the Debug and Release configurations of this project, so the output is available wherever a listener is attached. Warnings go through Trace.TraceWarning with a format string. Routine events go through Trace.WriteLine with a category, and the category is a private constant named after the control. It comes from the class and not from this.Name, because the host may rename the instance.

The null checks become an if / else-if / else chain. That way the two empty cases produce distinct warnings, and the loop only runs when there is a list, exactly as the old combined condition allowed. Inside the loop I keep a running count. I use it in the per-field warning, so a blank message can be traced to the n-th missing field, and again in a summary line after the label is set. I test the message through Convert.ToString so the check does not depend on the exact declared type of Message. The concatenation itself stays as it is, so the text in the label is unchanged.

For clipping, I measure the final text with TextRenderer.MeasureText against the label's width with word breaking, and compare the height with the label's Height. TextRenderer is the renderer a Label uses by default, so the measurement matches what is drawn closely enough for a diagnostic. An empty string measures as zero height and never warns. The parent check comes just before BringToFront and only traces. The OK handler and the ValidationManager setter each get one trace line, so a sequence of show, dismiss and rewire can be followed in the output.

Here are two examples. If ValidationManager is null, the label is emptied and the control becomes visible, just as now. The trace also receives a warning that ShowMissingFields was called with no ValidationManager, followed by "ValidationControl: Showing 0 missing field(s)." If MissingFields holds fields with messages "A" and "B", the label text is still "A", newline, "B", newline. The only addition is the line "Showing 2 missing field(s)." under the category, plus a clipping warning only if that text needs more height than the label has.

The edge cases are narrow. A null element in MissingFields already throws when its Message is read, and I leave that alone because it is not a diagnostic concern. The measuring call runs on every show, but it is cheap next to the layout that follows. The setter still assigns exactly the value it is given, so the existing assignment from the host and the later uses of ValidationManager.RequiredFields behave as before.

A test can attach a custom TraceListener, get the control the same way the existing user and project tests do, and check three things. With the manager set to null, ShowMissingFields leaves the label empty, makes the control visible and produces the no-manager warning. With two fields, the summary reports two. Clicking OK hides the control and emits the dismissal line. A fourth case with a field whose message is empty should produce the blank-line warning that names index 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
     /// </summary>
     public class ValidationControl : UserControl
     {
+        private const string TraceCategory = "ValidationControl";
+
         private ClientValidationManager validationManager;
 
         private Label TitleLabel;
@@ -34,6 +37,7 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             this.Visible = false;
+            Trace.WriteLine("Dismissed with OK.", TraceCategory);
         }
 
         /// <summary>
@@ -44,19 +48,45 @@
             // With no manager or no MissingFields the label is emptied, and the control still
             // appears with only its title.
             string text = "";
+            int fieldCount = 0;
 
-            if (ValidationManager != null && ValidationManager.MissingFields != null)
+            if (ValidationManager == null)
+            {
+                Trace.TraceWarning("{0}: ShowMissingFields called with no ValidationManager; only the title is shown.", TraceCategory);
+            }
+            else if (ValidationManager.MissingFields == null)
+            {
+                Trace.TraceWarning("{0}: ValidationManager.MissingFields is null; only the title is shown.", TraceCategory);
+            }
+            else
             {
                 foreach (RequiredField requiredField in ValidationManager.MissingFields)
                 {
+                    if (String.IsNullOrEmpty(Convert.ToString(requiredField.Message)))
+                    {
+                        Trace.TraceWarning("{0}: missing field at index {1} has no message and shows as a blank line.", TraceCategory, fieldCount);
+                    }
                     // Each message is followed by a line break, so two fields give "A", newline,
                     // "B", newline.
                     text = text + requiredField.Message + Environment.NewLine;
+                    fieldCount++;
                 }
             }
 
             MissingFieldsLabel.Text = text;
+            Trace.WriteLine(String.Format("Showing {0} missing field(s).", fieldCount), TraceCategory);
+
+            Size needed = TextRenderer.MeasureText(text, MissingFieldsLabel.Font, new Size(MissingFieldsLabel.Width, Int32.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Height > MissingFieldsLabel.Height)
+            {
+                Trace.TraceWarning("{0}: missing field list needs {1} px but the label is {2} px high; some messages are clipped.", TraceCategory, needed.Height, MissingFieldsLabel.Height);
+            }
+
             this.Visible = true;
+            if (this.Parent == null)
+            {
+                Trace.TraceWarning("{0}: shown without a parent; BringToFront has no effect.", TraceCategory);
+            }
             // Raises the control in its parent's z-order so the controls around it cannot cover
             // it.
             this.BringToFront();
@@ -65,7 +95,11 @@
         public ClientValidationManager ValidationManager
         {
             get { return validationManager; }
-            set { validationManager = value; }
+            set
+            {
+                Trace.WriteLine(value == null ? "ValidationManager cleared." : "ValidationManager assigned.", TraceCategory);
+                validationManager = value;
+            }
         }
 
         #region Component Designer generated code
